The order tests state that an army is not ordered in another player's turn, but never check it for our own selected army, with moves left, while another human is playing. Cover that case, so a hot-seat game cannot let one player attack in another's turn.

The class summary promises two refusals: an army in another player's turn, and a unit without moves. The lines that close the test only show the second. A round of commands ends with no stored combat, the attacker's movement is set to 2, and a right click on the defender then produces a single combat. Between refusal and fight nothing but the movement value changes, so this pair says nothing about whose turn it is. If the class also tries a selected unit of the other side, that is probably a weaker check, because such a unit could be refused merely for belonging to a non-human player.

The gap that matters is our own army, selected, next to the enemy and able to move, while the turn belongs to someone else. I make player 2 the current player and also mark that player as human. Without that, a rule that only asks whether the current player is human would refuse the click too, and the case would pass for the wrong reason. I put it between the refusal for lack of moves and the real attack, because there the same selection and the same click can serve both outcomes.

With movement 2 and player 1 on turn, the right click on the defender gives one stored combat today, and it still should at the end. With movement 2 and player 2 on turn, the same click must give zero stored combats, the attacker must remain on its starting tile and the defender on the target tile. Checking the tiles matters because an order could slip through as a plain move without any combat being recorded.

Player 2's original type goes back before the turn returns to player 1, so the final fight is resolved with the same kind of defender as before. I do not select the attacker again: the closing attack then also shows that the selection was still in place, and that the refusal came from the turn and not from an empty selection. This assumes that assigning the current player leaves phase and selection alone, which still has to be checked. The summary should spell out the sharper rule as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The human's order on the map: a right click on an enemy next to the selected army attacks it;
-    /// the army of another player's turn, or a unit without moves, is not ordered.
+    /// an army is not ordered in the turn of another player, even when that player is human too,
+    /// and neither is a unit without moves.
     /// </summary>
     public class CombatOrderTests
     {
@@ -51,8 +52,20 @@
             ACommandManager.Instance.ExecuteCommands(true);
             Assert.Empty(ACombatManager.Instance.StoredCombats);
 
-            // With moves, the right click on the enemy is an attack: fought, and the winner takes the tile
+            // With moves, but in the turn of another human player: no order, and nobody leaves his tile
             attacker.GetComponent<AGameData>().SetBaseValue(AEntityCharacter.cStatMovement, 2f);
+            game.CurrPlayer = game.GetPlayer(2);
+            APlayerType otherType = game.CurrPlayer.PlayerType;
+            game.CurrPlayer.PlayerType = APlayerType.PT_Human;
+            defender.GetComponent<ASelectable>().OnPointerClick(RightClick());
+            ACommandManager.Instance.ExecuteCommands(true);
+            Assert.Empty(ACombatManager.Instance.StoredCombats);
+            Assert.Same(from, attacker.CurrentLoc);
+            Assert.Same(target, defender.CurrentLoc);
+            game.CurrPlayer.PlayerType = otherType;
+
+            // In our turn again, the same right click is an attack: fought, and the winner takes the tile
+            game.CurrPlayer = game.GetPlayer(1);
             defender.GetComponent<ASelectable>().OnPointerClick(RightClick());
             ACommandManager.Instance.ExecuteCommands(true);
             Assert.Single(ACombatManager.Instance.StoredCombats);
